A contact's Availability text is written by three different kinds of presence state: the user's own state, the machine state and the phone state. Whichever is reported last replaces the others, so a phone update can hide what the user chose, and a caller cannot tell which kind it is reading. Please let callers also read the latest text of each kind separately, as UserAvailability, MachineAvailability and PhoneAvailability. Each should read "Unavailable" on a newly created contact until that kind has supplied a text. Availability itself must keep behaving exactly as it does today.

The switch on stateType recognises user, machine and phone states as separate cases, but all three make the same call with the same argument, and that call writes its result to the single field _Availability. The distinction the switch has just established is thrown away one step later. What remains is the text of whichever state happened to report last, with nothing to say which kind it was.

That matters because the three kinds answer different questions. The user state is probably what someone picked or what the server aggregated for them, the machine state probably follows keyboard activity, and the phone state follows calls. ContactManager copies updatedContact.Availability into its dictionary and passes it on in ContactPresenceValueEvent, so a consumer there gets one text per contact and cannot recover the others. For call handling in particular, knowing that the phone is busy while the user still counts as available is useful.

Take a user state with no activities and an availability of 3500. The else branch today sets _Availability to "3500_" followed by whatever AvailabilityIntToString returns for 3500. If a phone state then arrives with no activities and an availability of 6500, _Availability becomes "6500_" plus its own suffix, and the 3500 text is gone. With the new lines, Availability goes through exactly the same two values, but UserAvailability still holds the "3500_" text, PhoneAvailability holds the "6500_" text, and MachineAvailability still says "Unavailable".

The activity branch behaves alike. Suppose a machine state has availability 3500 and one activity whose range is 3000 to 4499 with a single custom string "Away from desk". The range test lets it through, and today only _Availability becomes "Away from desk". Afterwards both Availability and MachineAvailability read "Away from desk", while the user and phone texts keep what they had.

I want the shared logic to remain in one place. The range check and the choice of the last custom string are identical for every kind, so copying the method three times would be a poor trade. Instead the overload for state instances takes a second parameter by reference, and each case passes the field that belongs to it. The mapping from state type to field then sits in the switch, where the type is already being decided, and the method needs no second switch of its own.

A dictionary keyed by UCC_PRESENCE_STATE_TYPE is the obvious alternative. It would need a rule for missing keys, and it would either expose a mutable collection or require a lookup method on top. There are exactly three kinds handled here, and three read-only string properties match the way DisplayName and Availability are already offered. Changing Availability to prefer one kind over another is also possible, but it would alter what existing consumers receive, and any precedence I chose would be a guess.

The case where nothing matches deserves care. If a state has activities but none whose range contains its availability, neither assignment runs, so _Availability keeps its earlier value, which may well have come from a different kind of state. It would be wrong to copy _Availability into the per-kind field once at the end of the method, because a phone state without a match would then pick up the user's text. So I write the per-kind text exactly where a text is actually produced, and _Availability receives the same string straight afterwards. Without a match, the per-kind field retains its own last text.

Ordering inside the loop also matters for failures. The custom string is read from the COM object once, into the per-kind field, and only then copied to _Availability. If that read throws, neither field has changed for that string, which leaves _Availability where the present assignment would leave it. In the else branch the whole text is likewise built before anything is stored, so a failing read leaves both fields alone. The method still has no try block of its own, and its comment continues to say so.

For the starting value I use "Unavailable", set in the constructor right after _Availability gets the same text. That is consistent with the existing convention, and it means a caller needs no extra rule for a kind that has not reported. The constructor catches COMException, so if something before these assignments fails, the new texts stay unset just as _Availability does. I considered field initialisers, but they would make the new properties behave differently from Availability in that one situation for no clear gain.

One limitation I accept is that "machine" and "phone" are kinds, not devices. Someone signed in on two computers probably publishes two machine states, and MachineAvailability will show the one that reported last. The property comment says this in general terms by calling it the text of the latest state of that kind. Separating individual endpoints would need a notion of identity that the calls here do not use, and it is a larger feature than the gap I am closing.

For existing callers nothing should move. ContactManager reads DisplayName and Availability in its ContactPropertyUpdated handler, and both names and types remain. The new properties are plain reads of fields already filled in when the overload returns, so a handler notified after that point sees the matching values. The overload is private, so its extra parameter affects only the three calls in the switch. The opening comment of the class speaks of a single availability text, so I reword it to mention the texts per state type.

A test should feed fake state instances through the value-modified event and check all four properties after each one. The sequence of user 3500 then phone 6500, both without activities, pins the main behaviour. A phone state with one activity ranging from 3000 to 4499 and an availability of 4500 should change nothing, while 4499 should take the custom string, because both bounds are inclusive. A newly built contact should report "Unavailable" from all four.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UCC contact and its presentity, subscribing itself to their COM events and caching a
- * display name, an availability text and phone numbers. Data flows down a chain of subscriptions:
+ * display name, the latest availability text, one further availability text for each of the user,
+ * machine and phone states, and phone numbers. Data flows down a chain of subscriptions:
  * presentity context events lead to context subscriptions, then to instance subscriptions, and
  * instance value changes are dispatched by category name to private update methods. Those methods
  * overwrite the cached fields and raise ContactPropertyUpdated. Until the first update, the cached
@@ -33,6 +34,13 @@
         private UccContact contact;
         private string _DisplayName;
         private string _Availability;
+        /// <summary>
+        /// These three hold the last text of one state type each, whereas _Availability is
+        /// overwritten by all of them.
+        /// </summary>
+        private string _UserAvailability;
+        private string _MachineAvailability;
+        private string _PhoneAvailability;
         private string _Phones;
         /// <summary>
         /// Only the key Utilities.exquiPhoneURLKey is ever written here; entries are overwritten on
@@ -61,6 +69,10 @@
                 // This must follow the assignment of contact, because Uri reads contact.Uri.
                 _DisplayName = Uri;
                 _Availability = "Unavailable";
+                // Each state type keeps this text until it has supplied one of its own.
+                _UserAvailability = "Unavailable";
+                _MachineAvailability = "Unavailable";
+                _PhoneAvailability = "Unavailable";
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
@@ -107,7 +119,26 @@
 
         public string DisplayName { get { return _DisplayName; } }
 
+        /// <summary>
+        /// The text of whichever user, machine or phone state supplied one last. Use the three
+        /// properties below to read one kind of state on its own.
+        /// </summary>
         public string Availability { get { return _Availability; } }
+
+        /// <summary>
+        /// The text of the latest user state; machine and phone states never change it.
+        /// </summary>
+        public string UserAvailability { get { return _UserAvailability; } }
+
+        /// <summary>
+        /// The text of the latest machine state; user and phone states never change it.
+        /// </summary>
+        public string MachineAvailability { get { return _MachineAvailability; } }
+
+        /// <summary>
+        /// The text of the latest phone state; user and machine states never change it.
+        /// </summary>
+        public string PhoneAvailability { get { return _PhoneAvailability; } }
 
         public string Phones { get { return _Phones; } }
 
@@ -298,15 +329,16 @@
                 switch (stateType)
                 {
                     case UCC_PRESENCE_STATE_TYPE.UCCPST_USER_STATE:
-                        // User, machine and phone states share the same availability logic;
-                        // UCCPST_UNKNOWN leaves the cached values alone.
-                        updateContactCardProperties(instancePresence);
+                        // User, machine and phone states share the same availability logic, but
+                        // each passes its own field so that its text survives updates from the
+                        // other two. UCCPST_UNKNOWN leaves the cached values alone.
+                        updateContactCardProperties(instancePresence, ref _UserAvailability);
                         break;
                     case UCC_PRESENCE_STATE_TYPE.UCCPST_MACHINE_STATE:
-                        updateContactCardProperties(instancePresence);
+                        updateContactCardProperties(instancePresence, ref _MachineAvailability);
                         break;
                     case UCC_PRESENCE_STATE_TYPE.UCCPST_PHONE_STATE:
-                        updateContactCardProperties(instancePresence);
+                        updateContactCardProperties(instancePresence, ref _PhoneAvailability);
                         break;
 
                     case UCC_PRESENCE_STATE_TYPE.UCCPST_UNKNOWN:
@@ -329,8 +361,10 @@
 
         /// <summary>
         /// Has no try block of its own, so COM failures here propagate to updateContactProperties.
-        /// </summary>
-        private void updateContactCardProperties(IUccPresenceStateInstance instance)
+        /// Every text found is stored both in stateAvailability, the field of the instance's own
+        /// state type, and in the shared _Availability.
+        /// </summary>
+        private void updateContactCardProperties(IUccPresenceStateInstance instance, ref string stateAvailability)
         {
             IUccCollection presenceActivities = instance.Activities;
             if (presenceActivities.Count > 0)
@@ -345,11 +379,13 @@
                         continue;
 
                     // Each custom string overwrites the previous one, so the last string of the
-                    // last matching activity wins. If no activity matches, _Availability keeps its
-                    // earlier value.
+                    // last matching activity wins. If no activity matches, stateAvailability and
+                    // _Availability each keep their earlier value, and these can differ because
+                    // _Availability may come from another state type.
                     foreach (UccLocaleString customString in presenceActivity.CustomStrings)
                     {
-                        _Availability = customString.String;
+                        stateAvailability = customString.String;
+                        _Availability = stateAvailability;
                     }
                 }
             }
@@ -358,7 +394,8 @@
 
                 // Runs only when there are no activities at all. An availability of 3500 gives
                 // "3500_" followed by whatever Utilities.AvailabilityIntToString returns for 3500.
-                _Availability = instance.Availability.ToString() + "_" + Utilities.AvailabilityIntToString(instance.Availability);
+                stateAvailability = instance.Availability.ToString() + "_" + Utilities.AvailabilityIntToString(instance.Availability);
+                _Availability = stateAvailability;
 
             }
 
